Once an export has run, the wizard does not behave as if that run were over. Closing or cancelling returns it to the start but leaves it marked as finished, so the next export in the same session begins in the wrong state. Finish also stays available on the result pages and can write the export a second time. Moving on from a successful catalog export leads to the error page.

Every run should start fresh with the user's choices kept, each run should export at most once, and the success and error pages should appear only as the outcome of an export.

The wizard's position really consists of two values, currentPageIndex and IsFinished. The constructor sets them together, to -1 and false, and that pair is the start state. Cancel and Close restore only the first half: both set currentPageIndex to -1 and leave IsFinished as it was. After one completed export the filter is therefore back at "no page" while still claiming to be finished, a combination the constructor never produces.

That matters as soon as one filter object serves more than one run. The wizard component creates it with new MpProjectExportFilter(this), and probably keeps the instance while the user opens and closes the wizard, though I still have to check that lifetime. Take a project export that succeeds, followed by Close. Today that leaves index -1 with IsFinished true, and the following NextPage gives index 0, still with IsFinished true. The first page of a new run then reports a completed export, and whatever looks at the flag, probably including the rule for stepping back, gets the wrong answer.

The second weakness is in CanDoFinish. It asks for a current page, for that page to be valid and for IsLastPage, and its comment says this holds from the options page onward. "Onward" takes in the result pages, so after a successful export the filter can still offer Finish as long as the success page calls itself valid. Accepting that offer starts the whole of Finish again and writes the same export once more.

The third is NextPage. It increments the index and goes back to -1 only when the index reaches pages.Count. In the project list, which has three pages, moving on from 2 gives 3 and wraps, as the comment explains. The catalog list has a fourth entry, the error page at index 3, so the same step after a successful catalog export shows an error page for an export that had no errors. The increment also has no regard for the export itself: from the options page at index 1 it goes to 2, the success page, although nothing has been written.

PreviousPage has the mirror image of that fault. It decrements without looking at IsFinished, so from the error page at 3 it lands on 2 and announces success for an export that was refused. A wizard host that respects the CanDo properties probably never makes some of these calls, but the movement methods should not be able to reach a false result page when one does.

The central step is one private method, ReturnToStart, that sets the index to -1 and clears IsFinished. The constructor, Cancel, Close and the end of NextPage all go through it, so the two values can no longer drift apart. I considered clearing the flag only when NextPage leaves -1, which would let IsFinished stay true after Close. That keeps an inconsistent state alive between runs, and anything that reads the flag before the first page opens would still be misled. Restoring the constructor's pair is easier to reason about.

With that in place, IsFinished can safely gate the rest. CanDoFinish returns false once the export has run, and Finish itself returns at once in that case, before it asks for the IMpMediator service. The order of these ideas is important: gating on the flag without resetting it would make the second run impossible to finish. I leave IsLastPage alone, because its meaning is probably used elsewhere for choosing buttons, and the flag already says exactly what I need.

NextPage then has three cases. If the run is finished, it returns to the start whichever list is active. If it is on the last page before execution, it stays there, because only Finish may open a result page. Otherwise it advances by one. For a successful catalog export at index 2, the present lines give 3 and the error page, while the new ones give -1 with IsFinished false. For the options page at 1 before any export, the present lines give 2, while the new ones keep 1. The project export's step from 2 still ends at -1, now with the flag cleared as well.

An alternative would be to take the error page out of the catalog list, or to put it in both lists so the counts agree. The first means finding another way to display it, and the second would make the project export walk into the error page too. The page order is not the real trouble; the trouble is that movement ignores whether an export has happened. As a side effect, NextPage no longer reads pages at all, so it cannot fail on that list.

PreviousPage simply does nothing once the run is finished. I prefer that to sending the user back to the options page, since that page would then appear with Finish unavailable. The existing clamp at -1 stays as it is for every other call. Someone who sees the error page, corrects the project and wants to try again has to close the wizard and start a new run. ReturnToStart touches nothing except the position and the flag, so the chosen path, option name and controller are still there.

There are two things callers can notice and that I want to check in the host. IsFinished is now false after Close or Cancel, so code that asks for the outcome after closing must ask before. CanDoFinish is now false on both result pages, so a host that reuses the Finish button for closing must rely on IsFinished instead. Neither should need a new member on the filter, because the interface already carries both facts.

Tests should run two exports on one filter and check that after Close the index is at the start, IsFinished is false and the second run can be finished. They should call Finish twice and expect a single call to the mediator's export. For the catalog type, NextPage after success must leave no current page, and PreviousPage on the error page must keep it. Finally, NextPage on the options page before an export must stay there, for both export types.

@@ -116,8 +116,7 @@
             // Evaluated again now that the lists exist, since the earlier call from the ExportType
             // setter ran while both lists were null.
             pages = GetCurrentPages();
-            currentPageIndex = -1;
-            IsFinished = false;
+            ReturnToStart();
         }
 
         #region IImportExportFilter
@@ -129,9 +128,18 @@
 
         public bool CanDoFinish
         {
-            // True only from the options page onward, and only while the current page reports
-            // itself valid.
-            get { return GetCurrentPage() != null && GetCurrentPage().IsPageValid() && IsLastPage; }
+            get
+            {
+                // The success and error pages count as last pages too, so a finished run has to
+                // be ruled out here. Otherwise the same export could be started again from them.
+                if (IsFinished)
+                {
+                    return false;
+                }
+
+                // True only on the options page, and only while that page reports itself valid.
+                return GetCurrentPage() != null && GetCurrentPage().IsPageValid() && IsLastPage;
+            }
         }
 
         public bool CanDoNext
@@ -184,14 +192,20 @@
             get { return ImportExportPrecondition.AtLeastOneDeviceController; }
         }
 
+        /// <summary>
+        /// abandons the current run; the next one begins in the start state.
+        /// </summary>
         public void Cancel()
         {
-            currentPageIndex = -1;
-        }
-
+            ReturnToStart();
+        }
+
+        /// <summary>
+        /// ends the current run; the next one begins in the start state.
+        /// </summary>
         public void Close()
         {
-            currentPageIndex = -1;
+            ReturnToStart();
         }
 
         public string Caption
@@ -204,6 +218,13 @@
         /// </summary>
         public void Finish()
         {
+            // Each run exports at most once. Another export needs a new run, which begins after
+            // ReturnToStart has cleared the flag.
+            if (IsFinished)
+            {
+                return;
+            }
+
             var mpMediator = factory.GetService<IMpMediator>();
 
             // When the controller has no Multiprog project, the user gets a message box and Finish
@@ -269,14 +290,22 @@
 
         public void NextPage()
         {
+            // Nothing follows a result page, whichever list is active. Counting on from the
+            // success page at index 2 would open the error page at index 3 of the catalog list.
+            if (IsFinished)
+            {
+                ReturnToStart();
+                return;
+            }
+
+            // Only Finish may open the success page or the error page, so the way forward ends
+            // on the options page until the export has run.
+            if (IsLastPage)
+            {
+                return;
+            }
+
             currentPageIndex++;
-            // Example: in the three-page project list, moving on from index 2 gives 3, which
-            // equals the count and wraps back to -1.
-            if (currentPageIndex >= pages.Count)
-            {
-                //we use index -1 as the "do nothing" state
-                currentPageIndex = -1;
-            }
         }
 
         public string OptionsName
@@ -292,12 +321,30 @@
 
         public void PreviousPage()
         {
+            // Stepping back from the error page would land on the success page, so a finished run
+            // is left only through NextPage, Cancel or Close.
+            if (IsFinished)
+            {
+                return;
+            }
+
             currentPageIndex--;
             // Clamps at -1, so extra calls from the start state leave the wizard where it is.
             if (currentPageIndex < -1)
             {
                 currentPageIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Puts the wizard into its start state. Index -1 is the "do nothing" state, and it always
+        /// goes together with a cleared IsFinished, so that every run starts like the first one.
+        /// The user's choices are kept.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            currentPageIndex = -1;
+            IsFinished = false;
         }
 
         private void FireStateChanged()
